Category localisation text does not survive being saved back. The item column stores line breaks as two-character backslash-n sequences, and reading a row turns them into real newlines. Writing the same object back, whether unchanged or after assigning a new value, stores real newlines instead. The column drifts away from its escaped form, and anything else reading the table sees a different format. Reading and saving a localisation should leave the stored text exactly as it was. Item should keep returning display text with real newlines, and plain text such as a language name should save unchanged.

The localisation class maps one column, item, onto a property of the same name. Its getter returns the backing field with every two-character backslash-n sequence replaced by a real newline. Its setter stores whatever it is given. Reading a row therefore works as intended: sqlite-net assigns the raw column text through the setter, and code that asks for Item gets display text with real line breaks. The comment above the field says so plainly: it holds the raw column text.

The trouble starts when the object goes back to the database. sqlite-net builds its insert and update parameters by reading each mapped property through its getter. For this column that getter is the unescaping one. A row whose item column holds "Line one\nLine two", meaning backslash followed by n, is read and then saved untouched. The value written is "Line one", a real newline, "Line two". The next read finds no backslash-n to replace and still shows two lines, so nothing looks wrong on screen. The stored form has changed all the same, and every later save keeps the real newline.

Assigning a value has the same gap from the other side. One caller assigns the text "Bahasa Indonesia" to an existing localisation, presumably to save it afterwards. That string has no line break, so it survives by luck. Any assigned text with a real newline goes into the field unescaped and is written that way. So no path that writes this class keeps the escaped storage format. Probably other readers of the catalog table, or a later export, still expect backslash-n sequences.

The cause is that one property does two jobs. It is the mapped column, which must hand sqlite-net the stored form. It is also the display value, which must hand callers the unescaped form. A single getter cannot return both. I will split them. The column mapping moves to a new property that reads and writes the backing field as it is, carrying Column("item"). Item keeps its name and its getter behaviour, but becomes Ignore, so sqlite-net no longer reads or writes it. Its setter escapes real newlines back into backslash-n before storing them. The two conversions become small private static helpers next to the field, so each rule is written once.

I also considered keeping Item as the mapped column and only making its setter escape. That fixes assignment but not saving: sqlite-net still takes its value from the getter, which unescapes. Another option is to stop unescaping in the class and let each caller do it. That spreads the rule over every place that shows localised text, and those callers already rely on Item returning real newlines. Storing real newlines everywhere would change the stored format that other data may rest on. That is the opposite of the goal.

With the split, the row above reads as StoredItem "Line one\nLine two" in escaped form, and Item shows two lines. Saving it unchanged writes StoredItem back untouched, so the column keeps its backslash-n. A new object given Item "First\nSecond" with a real newline stores "First\\nSecond" in the field, so an insert writes the escaped form. Reading Item back returns the real newline again. For "Bahasa Indonesia" the escape step finds nothing to replace, and the stored and displayed values are both that exact string, as today.

Null keeps its meaning. The unescape helper keeps the null-conditional call the getter uses now, and the escape helper returns null for null. A localisation with no item text reads as null and writes as null. An empty string stays empty in both directions.

One asymmetry remains on purpose. Text meant to show a literal backslash followed by n cannot be told apart from an escaped line break in this format. The getter already turns it into a newline today, and it still does. I am not adding an escape for backslashes. That would change how existing stored text reads, which is more than this fix should touch.

A carriage return before a newline is not normalised. Assigning "A\r\nB" stores "A\r\\nB", and reading gives "A\r\nB" back. That round-trips exactly and changes no characters the caller did not write. Folding it to a bare newline would silently alter what callers assign.

Code that reads Item, like the caller that adds each language's Item into a result keyed by Language, sees the same values as before. Code that assigns Item still compiles and still stores the same text when there is no newline. What changes is that the Item property no longer maps to a column of its own. A LINQ query against db.Table of this class that filters or orders on Item would now fail, because sqlite-net cannot translate an ignored property. Such a query would have to use StoredItem. I don't expect one exists, since callers look up localisations by category and language. This is still worth checking before the change lands.

The composite key, the table name and the other columns stay as they are. The stored format is the same; only the path between column and property changes. I will update the comment on the field, the class summary and the file's opening description to say where the escaped form lives and where the display form lives. The old getter comment stays accurate and stays in place. A new comment on the setter explains the reverse step.

A test should use an in-memory SQLite connection. Insert a localisation whose StoredItem is "A\\nB" and read it back. Check that Item is "A", newline, "B". Update the unchanged object and read it again. Check that StoredItem is still "A\\nB" with the backslash. Then assign Item "X\nY" with a real newline and check StoredItem becomes "X\\nY". Finally, a value without newlines, and null, should pass through both properties unchanged.

@@ -5,7 +5,9 @@
  * publisher owns magazines, a magazine owns issues, and an issue owns its name-value properties
  * and reader settings. A category owns its subcategories through its parent column. These lists
  * are filled only when rows are loaded through the extension library's child-loading calls; plain
- * queries leave them unset.
+ * queries leave them unset. Localised category text keeps its line breaks escaped as backslash-n
+ * sequences in the item column and exposes them as real newlines in memory; saving a localisation
+ * writes the escaped form back, so the stored text does not change on a round trip.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -17,7 +19,9 @@
     #region Category classes
 
     /// <summary>
-    /// Represents a category localisation
+    /// Represents a category localisation. The item text is kept in the database with each line
+    /// break written as a two-character backslash-n sequence; Item shows it with real newlines and
+    /// StoredItem carries the column text as it is stored.
     /// </summary>
     [Table("category_localization")]
     public class LanrovanSQLiteCatalogLocalization
@@ -35,17 +39,36 @@
         [PrimaryKey, Column("language")]
         public string Language { get; set; }
         /// <summary>
-        /// Represents the category item value.
+        /// Represents the category item value as it is displayed, with real newlines. It is not
+        /// mapped to a column; the item column is read and written through StoredItem.
         /// </summary>
         /// <value>The item.</value>
-        [Column("item")]
+        [Ignore]
         public string Item
         {
             get
             {
                 // Stored text holds two-character backslash-n sequences, and the getter turns each
                 // one into a real newline, so "A\\nB" reads as two lines; a null stays null.
-                return mItem?.Replace("\\n", "\n");
+                return Unescape(mItem);
+            }
+            set
+            {
+                // The setter writes real newlines back as backslash-n sequences, so a value read
+                // through the getter and assigned again leaves the stored text unchanged.
+                mItem = Escape(value);
+            }
+        }
+        /// <summary>
+        /// Represents the category item value exactly as it is stored in the item column.
+        /// </summary>
+        /// <value>The stored item text.</value>
+        [Column("item")]
+        public string StoredItem
+        {
+            get
+            {
+                return mItem;
             }
             set
             {
@@ -53,9 +76,26 @@
             }
         }
         /// <summary>
-        /// Holds the raw column text; the setter stores values unchanged.
+        /// Holds the raw column text, with line breaks kept as backslash-n sequences. StoredItem
+        /// reads and writes it unchanged; Item converts on the way in and out.
         /// </summary>
         string mItem;
+
+        /// <summary>
+        /// Turns stored backslash-n sequences into real newlines; a null stays null.
+        /// </summary>
+        static string Unescape(string stored)
+        {
+            return stored?.Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Turns real newlines into stored backslash-n sequences; a null stays null.
+        /// </summary>
+        static string Escape(string text)
+        {
+            return text?.Replace("\n", "\\n");
+        }
     }
 
     /// <summary>
